The animation events that show or hide objects accept only one object name. A keyframe that should switch several objects at once therefore needs one event per object, and those have to be kept in step by hand. Let the enable, enable-and-keep, disable and temporary-disable events accept several names separated by ';'. A name that cannot be found should be warned about without holding back the others, and a stray separator or repeated name should be harmless. Events carrying a single name must keep working as they do. Object names containing ';' need not be supported.

The object events all pass their argument straight to a lookup that expects one name. EnableGameObjectImpl calls FindGameObject(objectName) and acts only if that returns something, and DisableGameObject does the same before hiding its target. DisableGameObjectTemp splits its argument on commas, but hands words[0] to the coroutine as one name. Nothing in these paths treats the name as a list.

Take EnableGameObject("Sword;Shield") on a character that has both objects. Today the lookup gets the whole text "Sword;Shield", finds no object by that name, and neither object is activated. The author has to place two events on the same keyframe and move them together whenever the clip is retimed. With the new lines the text becomes "Sword" and "Shield", each is looked up on its own, and both get SetActive(true) in the same call.

I choose ';' as the separator because the sound and particle events probably use it already, which is worth confirming, so clip authors would have one convention to remember. A comma is not a candidate anyway: DisableGameObjectTemp uses it to divide the name from the seconds. With ';' inside the first field, "Door;Window, 1.5" still has exactly two comma fields, and the number is parsed as before.

The alternative is to teach FindGameObject itself about lists, but it returns a single Transform, and the temporary-disable coroutine relies on that shape. I prefer to leave it alone and put two small helpers beside it. SplitNames turns the text into names, and FindGameObjects collects the objects that were found. The enable and disable methods then swap their null check for a foreach over that list, and the body beneath stays as it is, run once per object. The lookups finish before any object is switched, so activating the first cannot influence how the second is found.

A missing name must not spoil the rest. FindGameObjects simply leaves out whatever FindGameObject returns as null, so "Sword;Typo" still switches Sword. The not-found warning, which I expect to come from FindGameObject, then concerns only "Typo" instead of the whole list, which is easier to act on.

Empty pieces deserve care. "Door;" splits into "Door" and an empty string, and looking up an empty name is at best a pointless warning. At worst a search by name could resolve it to something nobody meant, and I would not want that hidden. So within a list, empty pieces are dropped. A text without any separator goes through untouched, even when it is empty, so an event with a blank argument behaves exactly as it does now. Repeats are dropped too, so "Door;Door" acts once and, for the enable events, does not register the same object twice.

Spaces are the one place where the events differ. DisableGameObjectTemp strips every space from its argument first, so "Door; Window, 1.5" works there. The other events do not trim, and I keep it that way, because object names can legitimately contain spaces and trimming would alter what is looked up. In EnableGameObject, "Door; Window" therefore searches for a second name with a leading space. The parameter comment states that names are matched exactly.

For the temporary variant I start one DisableGameObjectTempImpl per name rather than making a single coroutine handle the list. Each coroutine holds one target and waits for its own delay, so if one object is destroyed in the meantime, bringing the others back is unaffected. "Door;Window, 1.5" gives two coroutines with a time of 1.5, while "Door, 1.5" gives one, as today. Input without a parsable second field still does nothing, since the guarding condition stays. DisableGameObjectTempImpl keeps taking a single name, and its comment now says so, because it is public and sits beside methods that accept lists.

Compatibility looks good. Signatures and parameter names stay the same, and an argument without ';' yields the same single lookup. The visible loss is that an object whose own name contains ';' can no longer be addressed by these events. That seems a fair price for a separator, but existing clips and prefabs should be checked for such names. From the rest of the program I know that CharacterEffects sets Attacking and calls ClearAttackFX and StopAttackFX. It needs no change, since each enabled object registers separately and DisableGameObject drops the records of each object it hides.

A test should enable "A;B" and check that both objects become active, then disable "A;B" and check that both are hidden. It should confirm that "A;Missing" still affects A, that "A;" and "A;A" behave like "A", and that a plain "A" is unchanged. With Attacking set, enabling "A;A" should raise AttackFXCount by one and "A;B" by two. For the temporary event, "A;B, 0.1" should hide both at once and show both again after the delay, while "A;B" without a time should leave both alone.

@@ -553,10 +553,41 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Splits a ';'-separated list of object names, dropping empty pieces and repeated names.
+	/// </summary>
+	private static IEnumerable<string> SplitNames(string names)
+	{
+		string[] words = names.Split(';');
+		// A lone name is passed on untouched, even when it is empty. Inside a list, an empty
+		// piece, as in "Door;", only comes from a stray separator.
+		if (words.Length == 1)
+		{
+			return words;
+		}
+		return words.Where(word => word.Length > 0).Distinct();
+	}
+
+	/// <summary>
+	/// Looks up every name of a ';'-separated list. Names that are not found are left out.
+	/// </summary>
+	private List<Transform> FindGameObjects(string objectNames)
+	{
+		List<Transform> found = new List<Transform>();
+		foreach (string objectName in SplitNames(objectNames))
+		{
+			Transform obj = FindGameObject(objectName);
+			if (obj != null)
+			{
+				found.Add(obj);
+			}
+		}
+		return found;
+	}
+
 	public void EnableGameObjectImpl(string objectName, bool endWithAnim)
 	{
-		Transform obj = FindGameObject(objectName);
-		if (obj != null)
+		foreach (Transform obj in FindGameObjects(objectName))
 		{
 			obj.gameObject.SetActive(true);
 			// Takes the state hash from layer 0 and stores it with the record. Unlike
@@ -578,20 +609,28 @@
 	/// This variant skips effectsToStop. Both variants still register with attackFX while Attacking
 	/// is true.
 	/// </summary>
+	/// <param name="objectName">Object names separated by ';', matched exactly.</param>
 	public void EnableGameObjectKeep(string objectName)
 	{
 		EnableGameObjectImpl(objectName, false);
 	}
 
+	/// <summary>
+	/// Enables the objects and registers them to be stopped at animation end
+	/// </summary>
+	/// <param name="objectName">Object names separated by ';', matched exactly.</param>
 	public void EnableGameObject(string objectName)
 	{
 		EnableGameObjectImpl(objectName, true);
 	}
 
+	/// <summary>
+	/// Disables the objects.
+	/// </summary>
+	/// <param name="objectName">Object names separated by ';', matched exactly.</param>
 	public void DisableGameObject(string objectName)
 	{
-		Transform target = FindGameObject(objectName);
-		if (target != null && target.gameObject != null)
+		foreach (Transform target in FindGameObjects(objectName))
 		{
 			target.gameObject.SetActive(false);
 			// Drops the object's attack records so StopAttackFX does not count it as still active.
@@ -599,6 +638,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles a single object name. DisableGameObjectTemp starts one coroutine per listed name.
+	/// </summary>
 	public IEnumerator DisableGameObjectTempImpl(string objectName, float time)
 	{
 		Transform target = FindGameObject(objectName);
@@ -614,15 +656,21 @@
 
 	public void DisableGameObjectTemp(string args)
 	{
-		// Expects "name,seconds". For example, "Door, 1.5" becomes ["Door","1.5"] and hides Door
-		// for 1.5 s. Spaces are stripped from the name as well, fields past the second are
-		// ignored, and input without a parsable second field does nothing.
+		// Expects "name,seconds", where name may be a ';'-separated list. For example, "Door, 1.5"
+		// becomes ["Door","1.5"] and hides Door for 1.5 s, and "Door;Window, 1.5" hides both.
+		// Spaces are stripped from the names as well, fields past the second are ignored, and
+		// input without a parsable second field does nothing.
 		string[] words = args.Replace(" ", String.Empty).Split(',');
 		float time;
 		if ((words.Length >= 2) &&
 			Single.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out time))
 		{
-			StartCoroutine(DisableGameObjectTempImpl(words[0], time));
+			// Each object gets its own coroutine, so one that is destroyed during the wait does
+			// not keep the others hidden.
+			foreach (string objectName in SplitNames(words[0]))
+			{
+				StartCoroutine(DisableGameObjectTempImpl(objectName, time));
+			}
 		}
 	}
 
